The announcement time stored with 3連単 odds can carry the wrong year. The odds record gives only month, day, hour and minute, and we take the year from the date the data was created. Odds announced on 26 December but created on 5 January are stored almost a year in the future, and data created again in a later year is dated to that later year. The stored time should fall in the year that fits the race itself, identically in the master row and every combination row. All other columns and keys must stay as they are.

The announcement time in an odds record has no year. HappyoTsukihiJifun holds month, day, hour and minute, so whoever stores it has to supply the missing four digits. Today both tables get them the same way: the first four characters of DataSakuseiNengappi are put in front, and the result goes through DataBuffer.ToTimestamp. That is right only while the data is created in the calendar year in which the odds are announced.

The creation date says when the record is produced, which is a different thing from when the odds are published. Around New Year the two drift apart easily, and a record produced again much later has a creation date with no useful relation to the announcement at all. Nothing in the present lines notices either case; the composed string is a perfectly valid date, just the wrong one.

Take a race on 20101226 with HappyoTsukihiJifun 12261530 and DataSakuseiNengappi 20110105. The present lines build 201112261530, which is about a year after the race. I want 201012261530. The same wrong string goes into HAPPYO_TSUKIHI_JIFUN6 in the master row and HAPPYO_TSUKIHI_JIFUN in each combination row that is written, so comparing the two tables does not reveal the error.

The first repair I consider keeps the creation date as the anchor and steps back a year when the announcement's month and day are later than the creation date's. That mends the example above, but it only covers a gap of less than a year, and only when the calendar order happens to give it away. A race on 20100130 announced at 01301500 and created again on 20110310 would still come out as 2011, because 0130 is earlier than 0310.

The race date is the better anchor. It is already in the bean as KaisaiNengappi, it is part of the key, and it does not move when the data is produced again. Odds for a race are announced on race day or shortly before it, so the right year is the race's own year unless the announcement's month and day come after the race's month and day. In that case the announcement belongs to the previous year.

That exception matters for races in the first days of January with sales opening beforehand. For a race on 20110101 with odds announced at 12311800, simply borrowing the race year would give 201112311800. Comparing 1231 with 0101 shows the announcement cannot belong to 2011, so the year becomes 2010 and the string is 201012311800. If that record is created on 20101231 the present code already gets this right, so a plain swap of one date for the other would be a regression there.

I do the comparison ordinally on the four month and day characters, because both values are fixed-width digits and their text order is their calendar order. Equal values, the common case of an announcement on race day, keep the race's year. Only a strictly later month and day triggers the step back. Parsing the year is needed solely in that branch, and I format it back to four digits so the composed string keeps its width.

An announcement time of all zeros deserves a thought. 0000 never sorts after a real month and day, so the year is left at the race's year and the zeros follow it, just as zeros follow the creation year today. If the two years differ, the text handed to ToTimestamp differs too, but month 00 and day 00 are no date in any year. What ToTimestamp makes of that is probably independent of the year, and it is worth a quick check. A null announcement compares as earlier and concatenates to nothing, which matches the present concatenation.

The rule depends on the announcement not being later than the race date. If a record ever carries an announcement dated the day after its race, the rule would push it back a year. I accept that, since odds are sold up to the race and the date in the race code is probably the day it is actually run, but I want the assumption written next to the comparison so that nobody has to reconstruct it.

The second half of the work is where this logic lives. The timestamp expression stands twice, and so do the assignments of RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE, while the race code concatenation stands four times. Putting a year rule into two copies invites them to part ways, and the two tables agreeing on the announcement time is part of what I am after. So I have one method fill the columns both tables share, taking the recordset and the name of the announcement column, the one thing that differs between them.

The race code gets its own small method as well, used for the keys and for RACE_CODE. The column is meant to hold exactly the key text, and a single source makes that true by construction. The parts and their order do not change, so the keys and the stored race codes come out identical to today's and existing rows keep matching.

I considered working out the timestamp once at the start of Upsert and keeping it in a field. I leave that out, because it would run the date handling even when IsUpsert returns false for everything, and a malformed date would then throw for a record that writes nothing today. Keeping the work inside the IsUpsert branch preserves that. In the master row the announcement column is now assigned before the race detail columns instead of after them, which makes no difference to the record since everything is committed together by UpdateBatch.

One failure mode shifts slightly. Substring throws today when the creation date has fewer than four characters; now the race date is the one that must be long enough. Both values already go through ToTimestamp in the same form for the master row, so a well-formed record satisfies either. The constructor keeps its signature, and the factory that does new Odds6DAO(db) needs nothing. Rows already stored with a wrong year are not touched by this; they are corrected only if the same record is processed again and IsUpsert allows the write.

Tests should pin the composed time in both tables for a handful of records: race 20101226 announced 12261530 and created 20110105 gives 2010; race 20110101 announced 12311800 gives 2010 whether created on 20101231 or 20110101; race 20100130 announced 01301500 and created 20110310 gives 2010; and a race day announcement created the same day is unchanged. I would also assert that DATA_SAKUSEI_NENGAPPI still reflects the creation date, and that RACE_CODE equals the key in both tables.

@@ -5,6 +5,8 @@
  * keyed by the race code and the three kumiban. Both steps share base-class state (UpdateType,
  * Recordset, Keys), and each step resets that state before calling IsUpsert. Fields are filled and
  * committed only when IsUpsert returns true, and Close releases both recordsets by table name.
+ * The columns that both tables share are filled by one method, so the two tables always agree on
+ * the race code and on the announcement time, whose missing year is derived from the race date.
  */
 namespace Com.Zalvivel.JetDataAccessObjects.Jravan
 {
@@ -81,6 +83,57 @@
         }
 
         /// <summary>
+        /// 両方のテーブルに共通する項目をRecordsetに設定します。
+        /// IsUpsertがtrueを返した後に呼び出してください。
+        /// </summary>
+        /// <param name="rs">出力先のRecordset</param>
+        /// <param name="happyoFieldName">発表月日時分を格納する項目名（テーブルごとに異なります）</param>
+        private void SetCommonFields(ADODB.Recordset rs, string happyoFieldName)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            // RACE_CODE holds the same concatenation used as the key.
+            rs.Fields["RACE_CODE"].Value = BuildRaceCode();
+            rs.Fields[happyoFieldName].Value = DataBuffer.ToTimestamp(BuildHappyoNengappiJifun());
+        }
+
+        /// <summary>
+        /// キーとRACE_CODEに使うレースコードの文字列を組み立てます。
+        /// </summary>
+        /// <returns>開催年月日、競馬場コード、開催回次、開催日次、レース番号を連結した文字列</returns>
+        private string BuildRaceCode()
+        {
+            return bean.RaceCode.KaisaiNengappi
+                + bean.RaceCode.KeibajoCode
+                + bean.RaceCode.KaisaiKaiji
+                + bean.RaceCode.KaisaiNichiji
+                + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 年を持たない発表月日時分に、開催年月日から求めた年を補います。
+        /// </summary>
+        /// <returns>年を先頭に付けた発表月日時分</returns>
+        private string BuildHappyoNengappiJifun()
+        {
+            string kaisaiNengappi = bean.RaceCode.KaisaiNengappi;
+            string happyoTsukihiJifun = bean.OddsCommon.HappyoTsukihiJifun;
+            // The creation date is no guide to the year, because the data can be created in a
+            // later year than the announcement. Substring throws if KaisaiNengappi is shorter
+            // than four characters.
+            string nen = kaisaiNengappi.Substring(0, 4);
+            // Odds are announced on or before the day of the race, so a month and day later than
+            // the race's own can only belong to the previous year. An announcement of all zeros
+            // never compares as later and keeps the year of the race.
+            if (string.CompareOrdinal(happyoTsukihiJifun, 0, kaisaiNengappi, 4, 4) > 0)
+            {
+                nen = (int.Parse(nen) - 1).ToString("0000");
+            }
+            return nen + happyoTsukihiJifun;
+        }
+
+        /// <summary>
         /// JvdOddsMasterテーブルに対しUPDATE、INSERTの内部処理をします。
         /// </summary>
         private void JvdOddsMasterUpsert()
@@ -91,7 +144,7 @@
             // race number, concatenated as strings in that order.
             List<object> keys = new List<object>();
             //UpdateOrInsertに渡すためのキーリストを作成
-            keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
+            keys.Add(BuildRaceCode());
             //バインドするRecordsetはフィールドに持っておきます。
             Recordset = rs1;
             // Recordset and Keys are set together, so the shared base state points at this table
@@ -101,21 +154,13 @@
             // table.
             if (IsUpsert(bean))
             {
-                rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                // RACE_CODE holds the same concatenation used as the key.
-                rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                // The announcement column carries the suffix 6 in this table only.
+                SetCommonFields(rs1, "HAPPYO_TSUKIHI_JIFUN6");
                 rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
                 rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
                 rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
                 rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
                 rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                // The timestamp input is built by prefixing the first four characters of
-                // DataSakuseiNengappi to HappyoTsukihiJifun, and Substring throws if
-                // DataSakuseiNengappi is shorter than four characters.
-                rs1.Fields["HAPPYO_TSUKIHI_JIFUN6"].Value
-                    = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
                 rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(bean.OddsCommon.TorokuTosu);
                 rs1.Fields["SHUSSO_TOSU"].Value = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
                 rs1.Fields["HATSUBAI_FLAG_SANRENTAN"].Value = bean.HatsubaiFlagSanrentan;
@@ -138,7 +183,7 @@
             {
                 List<object> keys = new List<object>();
                 //UpdateOrInsertに渡すためのキーリストを作成
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
+                keys.Add(BuildRaceCode());
                 // The kumiban are added in position order after the race code, so each key names
                 // one ordered combination within one race.
                 keys.Add(bean.SanrentanOdds[i].Kumiban1);
@@ -149,12 +194,8 @@
                 Keys = keys;
                 if(IsUpsert(bean, bean.SanrentanOdds[i].Kumiban1))
                 {
-                    rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs2.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value
-                        = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+                    // Every combination row repeats the columns it shares with the master row.
+                    SetCommonFields(rs2, "HAPPYO_TSUKIHI_JIFUN");
                     rs2.Fields["SANRENTAN_KUMIBAN1"].Value = bean.SanrentanOdds[i].Kumiban1;
                     rs2.Fields["SANRENTAN_KUMIBAN2"].Value = bean.SanrentanOdds[i].Kumiban2;
                     rs2.Fields["SANRENTAN_KUMIBAN3"].Value = bean.SanrentanOdds[i].Kumiban3;
